The field tests of the main window leave several outcomes unchecked. The kind-and-label test assumes the edited field is the first face field instead of finding it. Nothing checks that a refused Date kind leaves the stored kind and label alone. The empty-date test never checks that the filled date survives. The card-menu copy test can click the copy command without ever reaching the field. Repeated hidden-field choices on one card, and the fix command when there is nothing to fix, are not covered. These tests should pin each of those outcomes down.

The kind-and-label test reopens the file and takes card.AllFaceFields[0] as the field it edited. Its comment even says so: the first face field "is taken to be" the one that held 4111. In the window, though, the row is picked by its value cell, by searching the grid for the row whose Cells[1] value is "4111". So the two halves of the test name the field in different ways. If the order of the face fields ever differs from the order of the grid rows, the test reads the wrong field. It then fails for the wrong reason, or it passes against a field nobody touched.

I want the reopened card to find the field the same way the window did, by its value. A small private helper next to BankCard, FaceFieldHolding, does that with Single over card.AllFaceFields, matching on GetFieldValue. Single gives the lookup a built-in check: if no face field holds the value, or more than one does, the test fails at once. I keep the explicit Assert.Equal("4111", ...) after the kind and label checks. It is now implied by the lookup, but dropping it would weaken the test, and I only want to sharpen it. The comment that described the first-field assumption becomes false, so it changes to say the field is found by the value it held.

The same test checks that clicking buttonFieldTypeDate on a 4111 field raises exactly one message. It then moves straight on to Pin, so it never checks what the refusal leaves behind. A refusal that still wrote the Date kind, or cleared the label, would be hidden by the Pin and "Holder" written right after.

A separate test should try only the Date kind and then click buttonDoneEditing. For that I need the field's kind and label from before the window opened. StartOn gives me a window that is already running, so the new test follows the pattern the search-box test already uses. It calls MakeWallet, reads what it needs through OpenWallet and BankCard, then calls AnswerPassword("pw") and Start(path). That pattern also shows that a fresh MakeWallet wallet has a Visa card in Bank. After reopening, the test requires the 4111 field to have the same kind and label as before. Finding that field through FaceFieldHolding also proves the value itself is unchanged. I considered also asserting that the kind is not Date. But it adds nothing once the kind is known to be unchanged, and it would misfire if the seed data ever used Date for that field.

The empty-date test puts field 32795 to a date through the library. It then walks both date rows, "Activation Date:" and "Expiration Date:". Each row goes into edit mode with BeginEdit(false) and leaves with EndEdit(), with nothing typed. The only check reads field 32796 and expects "". The test name says the empty date comes after another date, so the filled date is edited first. Nothing checks that this pass leaves it intact. A grid that writes an empty string back on EndEdit for every row would clear 32795, and the test would still pass.

So after reopening, I also compare GetFieldValue(32795) with Card.FieldValueFromDate(new System.DateTime(2020, 5, 1)). That is the same call and the same date that stored the value at the start of the test. Using it means I do not hard-code a storage format the library owns. The single statement under the using becomes a braced block holding both asserts. The loop comment that names the check at the end is updated to name both checks.

The hidden-fields test clicks Hide on Visa and Show on Amex. That shows the buttons act per card, but not what happens when one card gets two choices. A new test gets Amex's state from a fresh wallet first and stores it in a local ShowHide. It then selects Visa and clicks buttonHideHiddenFields and then buttonShowHiddenFields. After reopening, Visa must be Show, the last choice, and Amex must still hold the state read before. The Amex check also guards against a Hide or Show leaking onto a card that was never selected. The existing test cannot catch that, because there both cards get set explicitly. This relies on MakeWallet putting an Amex card in Bank. That is probably so, since StartOn("Hidden") selects Amex and the commands test counts two cards.

In the copy test, the scanning loops right-click across the picture in steps of 6 across and 3 down. They stop once the buttonCopyField item reads "Copy Name on Card". If the scan reaches the bottom without ever hitting the field, the loops simply end. The test then clicks the copy command in whatever state the menu was left. The final clipboard check would fail with a confusing message about "none" or some other value, or pass by chance. An Assert.Equal("Copy Name on Card", copy.Text) before the click makes the test say plainly whether the scan found the field. The clipboard assert then only speaks to the copy itself.

The search-box test covers the fix command only when one card is on DoNotShow. It expects "Updated 1 of 2 cards in wallet." and exactly one extra commit. It does not cover the case where the command should do nothing: a card on Hide, which is a valid choice the fix must not touch, and no card on DoNotShow.

A new test sets Visa to ShowHide.Hide through the library, commits, and records wallet.CommitCount. It starts the window and types "::fixhiddenfields" into searchTextBox, with Pump after it as the other test does. From the existing test, the other card in a fresh wallet is not on DoNotShow, since only one of the two was updated there. So I expect the message "Updated 0 of 2 cards in wallet.", in the same format with a zero. After reopening, Visa must still be Hide and the commit count must equal the recorded one. I take the report from messages.Last(), as the existing test does. That way any message shown at startup does not shift the index.

Here is how the new assertions play out on concrete inputs. In the empty-date test, the stored value for field 32795 is whatever Card.FieldValueFromDate gives for 1 May 2020. Today nothing looks at 32795, so a run that blanks it still passes. With the new line, the reopened card must return that same string, and a blank fails. In the fix test, a Visa card on Hide with a commit count of, say, N before start must come back as Hide with the count still N. A fix that also turned Hide into Show would report 1 of 2, and it would also fail the Hide assert and the commit assert.

The remaining cases are about the tests themselves. FaceFieldHolding throws from Single when two face fields share a value, so that fails loudly rather than silently picking one. The new tests keep the habits of their neighbours: window.Close() before OpenWallet, every Card wrapped in using, and AssertNoErrors or Assert.Empty(errors) before closing. No production names change, and the constructor and shared helpers are used exactly as before.

@@ -22,6 +22,15 @@
             // only has to be unique within Bank; the returned Card is disposable, which is why
             // every caller wraps it in using.
             return new Card(wallet, wallet.Cards.IdFromName(wallet.Categories.IdFromName("Bank"), name));
+        }
+
+        /// <summary>
+        /// The one face field of the card that holds the value; Single fails the test when no
+        /// field or more than one field holds it.
+        /// </summary>
+        private static int FaceFieldHolding(Card card, string value)
+        {
+            return card.AllFaceFields.Single(field => card.GetFieldValue(field) == value);
         }
 
         /// <summary>
@@ -56,11 +65,52 @@
             using (Wallet wallet = OpenWallet(path))
             using (Card card = BankCard(wallet, "Visa"))
             {
-                // The first face field is taken to be the edited one, the field that held 4111.
-                int field = card.AllFaceFields[0];
+                // The edited field is found by the value it held, 4111, the same way the grid row
+                // was picked, rather than by its place among the face fields.
+                int field = FaceFieldHolding(card, "4111");
                 Assert.Equal(FieldKind.Pin, card.GetFieldKind(field));
                 Assert.Equal("Holder", card.GetFieldLabel(field));
                 Assert.Equal("4111", card.GetFieldValue(field));
+            }
+        }
+
+        /// <summary>
+        /// Tries only the Date kind on the field whose value is 4111 and then finishes editing;
+        /// the refusal must leave the stored kind and label as they were before the window opened.
+        /// </summary>
+        [Fact]
+        public void EditFieldsKeepsAFieldsKindWhenTheNewKindIsRefused()
+        {
+            string path = MakeWallet("Refused");
+            FieldKind kind;
+            string label;
+            using (Wallet wallet = OpenWallet(path))
+            using (Card card = BankCard(wallet, "Visa"))
+            {
+                int field = FaceFieldHolding(card, "4111");
+                kind = card.GetFieldKind(field);
+                label = card.GetFieldLabel(field);
+            }
+            AnswerPassword("pw");
+            Start(path);
+            Select("Visa");
+            Click("buttonHomeEditCard");
+            DataGridView grid = AllControls(window).OfType<CalterioDataView>().Single();
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "4111").Cells[1];
+            Pump();
+            Click("buttonFieldTypeDate");
+            Assert.Single(messages);
+            messages.Clear();
+            Click("buttonDoneEditing");
+            AssertNoErrors();
+            window.Close();
+            using (Wallet wallet = OpenWallet(path))
+            using (Card card = BankCard(wallet, "Visa"))
+            {
+                // Finding the field by 4111 also proves that the value is still stored.
+                int field = FaceFieldHolding(card, "4111");
+                Assert.Equal(kind, card.GetFieldKind(field));
+                Assert.Equal(label, card.GetFieldLabel(field));
             }
         }
 
@@ -88,8 +138,8 @@
             foreach (string label in new[] { "Activation Date:", "Expiration Date:" })
             {
                 // Each date row is put into edit mode and closed again with nothing typed, with
-                // Pump between steps so the grid's edit events run; the check at the end requires
-                // field 32796 to still hold the empty string.
+                // Pump between steps so the grid's edit events run; the checks at the end require
+                // field 32796 to still hold the empty string and field 32795 to keep its date.
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == label).Cells[1];
                 grid.BeginEdit(false);
                 Pump();
@@ -101,7 +151,11 @@
             window.Close();
             using (Wallet wallet = OpenWallet(path))
             using (Card card = BankCard(wallet, "Phone"))
+            {
                 Assert.Equal("", card.GetFieldValue(32796));
+                // Passing through the filled date on the way must not have changed or cleared it.
+                Assert.Equal(Card.FieldValueFromDate(new System.DateTime(2020, 5, 1)), card.GetFieldValue(32795));
+            }
         }
 
         /// <summary>
@@ -124,6 +178,34 @@
                     Assert.Equal(ShowHide.Hide, card.HiddenFields);
                 using (Card card = BankCard(wallet, "Amex"))
                     Assert.Equal(ShowHide.Show, card.HiddenFields);
+            }
+        }
+
+        /// <summary>
+        /// Hide and then Show on the same card must leave Show, the last choice, while the card
+        /// that was never selected keeps the state it had before the window opened.
+        /// </summary>
+        [Fact]
+        public void TheLastHiddenFieldsChoiceForACardIsTheOneStored()
+        {
+            string path = MakeWallet("Flip");
+            ShowHide amex;
+            using (Wallet wallet = OpenWallet(path))
+            using (Card card = BankCard(wallet, "Amex"))
+                amex = card.HiddenFields;
+            AnswerPassword("pw");
+            Start(path);
+            Select("Visa");
+            Click("buttonHideHiddenFields");
+            Click("buttonShowHiddenFields");
+            AssertNoErrors();
+            window.Close();
+            using (Wallet wallet = OpenWallet(path))
+            {
+                using (Card card = BankCard(wallet, "Visa"))
+                    Assert.Equal(ShowHide.Show, card.HiddenFields);
+                using (Card card = BankCard(wallet, "Amex"))
+                    Assert.Equal(amex, card.HiddenFields);
             }
         }
 
@@ -148,6 +230,9 @@
                 for (int x = 0; x < picture.Width && copy.Text != "Copy Name on Card"; x += 6)
                     mouseClick.Invoke(picture, new object[] { new MouseEventArgs(MouseButtons.Right, 1, x, y, 0) });
             }
+            // The scan must have reached the field; otherwise the copy would act on whatever the
+            // menu last offered.
+            Assert.Equal("Copy Name on Card", copy.Text);
             Click("buttonCopyField");
             // 4111 is that field's value, and it must have replaced the none set earlier.
             Assert.Equal("4111", System.Windows.Forms.Clipboard.GetText());
@@ -199,5 +284,37 @@
                 Assert.Equal(commits + 1, wallet.CommitCount);
             }
         }
+
+        /// <summary>
+        /// With no card on DoNotShow the fix command must report that it updated none, leave a
+        /// card on Hide as it is and cost no commit.
+        /// </summary>
+        [Fact]
+        public void FixHiddenFieldsLeavesCardsThatAreNotDoNotShowAlone()
+        {
+            string path = MakeWallet("NothingToFix");
+            int commits;
+            using (Wallet wallet = OpenWallet(path))
+            using (Card card = BankCard(wallet, "Visa"))
+            {
+                card.HiddenFields = ShowHide.Hide;
+                wallet.Cards.Update(card);
+                wallet.Commit();
+                commits = wallet.CommitCount;
+            }
+            AnswerPassword("pw");
+            Start(path);
+            Find<Control>(window, "searchTextBox").Text = "::fixhiddenfields";
+            Pump();
+            Assert.Equal("Updated 0 of 2 cards in wallet.", messages.Last());
+            Assert.Empty(errors);
+            window.Close();
+            using (Wallet wallet = OpenWallet(path))
+            using (Card card = BankCard(wallet, "Visa"))
+            {
+                Assert.Equal(ShowHide.Hide, card.HiddenFields);
+                Assert.Equal(commits, wallet.CommitCount);
+            }
+        }
     }
 }
